When the treasury list cannot be loaded or comes back empty, the payment form only writes to the log or says nothing, and details of an earlier treasury can stay on screen. The same happens when the chosen treasury lacks its province record: the old province and account number remain beside the new name. The user should see a clear reason on the treasury selector. Treasury details that cannot be trusted should be blank, and a failed load should leave no partial list. A length check that fails for lack of a valid treasury should also mark the selector.

LoadTreasuryBranches empties PeriodCombo before it looks up the new entries. If the lookup then gives nothing, the code that sets PeriodCombo.EditValue and calls UpdateSelectedTreasuryDisplay is never reached. Nothing in that path tells the user why the combo is empty, and nothing in it refreshes the text boxes. If an exception occurs instead, the catch block writes ex.Message to the log and stops, so the combo can be left cleared or partly filled.

UpdateSelectedTreasuryDisplay has a worse version of the same problem, because it writes its targets one after another. PeriodCombo.Tag is assigned first, then ReferenceEdit.Text is read from khobac.tinhTP.tenttp, and the account number comes last. When tinhTP is null, the second statement throws after the first has already taken effect. The form then combines the new entry's Tag with the previous entry's province and account number, and the only trace is a log line.

Take a form that shows province "Hà Nội" and account "7111" with chkEditInput unchecked, and select an entry whose maCITADChiNhanhNH is "01701002" but whose tinhTP is null. Today PeriodCombo.Tag becomes "01701002", while ReferenceEdit still says "Hà Nội" and AmountEdit still says "7111". With the new check, Tag, ReferenceEdit, AmountEdit and stateBudgetEdit all become empty, and PeriodCombo carries a message that the treasury's information is incomplete. Nothing from the earlier entry can then be mistaken for the new one.

As a second example, start from the same form and let the lookup return an empty array. Today this path leaves PeriodCombo without entries and does not itself touch "Hà Nội" or "7111". Under the new code the item count is 0, so the four targets are blanked and the message says that no treasury was found. An array whose entries all have a null khobac ends the same way. At present that array makes the code select an empty RadioGroupItem, whose null Value causes an exception in the display method. I therefore set the selection only when order is greater than zero.

I use errorProvider on PeriodCombo rather than a message box. The form already marks PeriodCombo through errorProvider, and a marker stays next to the control that needs attention. A message box would also be intrusive, because the event handlers call LoadTreasuryBranches and could run it several times while the user changes settings. Two small helpers keep the behaviour uniform: ClearTreasuryDisplay blanks the four targets, and ShowTreasuryError calls it and then sets the marker. The existing branch for no selection uses only the first helper, so it still blanks the fields without adding a message.

In the catch block of LoadTreasuryBranches I also clear the selection and the items. A list that stopped halfway looks complete to the user, so keeping it would hide the failure again. The marker has to be set after the clearing, because changing the selection probably makes an event handler call UpdateSelectedTreasuryDisplay. The log call stays first, so the technical cause is recorded before any control is touched. The incomplete-entry check writes its own log line, since it replaces a case that used to be logged through an exception.

A marker that never goes away would be as misleading as none. UpdateSelectedTreasuryDisplay therefore clears it once all details of a valid entry have been written, which covers both a successful reload and a manual choice. ClearInputs clears it where it resets PeriodCombo.Text. That happens before LoadBankAccounts runs, so if that call leads to another failed load, the new message is not wiped out.

KtraDoDai has a related gap. It returns false both for a description over 200 characters and for a missing treasury, and the missing treasury only surfaces there as an exception. The saving code tests this result after the other validations, and it probably reports a length problem in either case. I keep the result false but mark PeriodCombo when GetSelectedTreasury gives null or an entry without khobac. The caller's own message still has to be checked, but the user at least sees which control is at fault.

I leave the cast of PeriodCombo.EditValue in UpdateSelectedTreasuryDisplay alone. If the value is plain text instead of a RadioGroupItem, the cast still throws, and the existing details stay as they are. Other code may assign saved text to the combo and fill the boxes itself, so blanking them in that case could destroy valid data. For a complete entry, only the matching account box is written, as before.

Tests should cover an empty result, an array with only null khobac values, an exception from the lookup, and an entry with a null tinhTP. Each should end with four blank targets and a marker on PeriodCombo, and after the exception the item list should be empty too. Choosing a complete entry afterwards should fill the details and remove the marker. One more case should confirm that KtraDoDai returns false and sets the marker when no valid treasury is selected.

@@ -60,7 +60,7 @@
                 CongTyOblatix congty = (CongTyOblatix)BuyerNameEdit.Tag;
                 if (congty == null) return;
                 // The selection and the items are cleared before the lookup. If the lookup then
-                // returns nothing, the combo stays empty and the display fields are not refreshed.
+                // returns nothing, the combo stays empty and is marked with the reason below.
                 PeriodCombo.SelectedItem = null;
                 PeriodCombo.Properties.Items.Clear();
                 KhoBacNNFull[] khobacnncollection = null;
@@ -130,14 +130,24 @@
                     }
                     // The selection is set only after all items are added, and the display is
                     // refreshed at once so the dependent text boxes match it.
-                    PeriodCombo.EditValue = itemselected;
-                    UpdateSelectedTreasuryDisplay();
-                }
+                    if (order > 0)
+                    {
+                        PeriodCombo.EditValue = itemselected;
+                        UpdateSelectedTreasuryDisplay();
+                    }
+                }
+                // Covers an empty lookup as well as a list without any usable entry.
+                if (PeriodCombo.Properties.Items.Count == 0)
+                    ShowTreasuryError("Không tìm thấy kho bạc nào để nộp tiền.");
             }
             catch (Exception ex)
             {
-                // Errors are only logged. The combo may be left cleared or partly filled.
                 Log.WriteLog(this, MethodInfo.GetCurrentMethod().Name, ex.Message);
+                // A partly filled list would look complete, so it is dropped. The marker is set
+                // last, after the selection has changed.
+                PeriodCombo.SelectedItem = null;
+                PeriodCombo.Properties.Items.Clear();
+                ShowTreasuryError("Không tải được danh sách kho bạc. Vui lòng thử lại.");
             }
         }
 
@@ -194,26 +204,52 @@
                 if (itemselected != null)
                 {
                     KhoBacNNFull khobac = itemselected.Value as KhoBacNNFull;
+                    // An incomplete entry is refused as a whole, so that no detail of an earlier
+                    // entry stays beside the new name.
+                    if (khobac == null || khobac.khobac == null || khobac.tinhTP == null)
+                    {
+                        string message = "Thông tin kho bạc đã chọn không đầy đủ. Vui lòng chọn kho bạc khác.";
+                        Log.WriteLog(this, MethodInfo.GetCurrentMethod().Name, message);
+                        ShowTreasuryError(message);
+                        return;
+                    }
                     PeriodCombo.Tag = khobac.khobac.maCITADChiNhanhNH;
                     ReferenceEdit.Text = khobac.tinhTP.tenttp;
                     // Only one of the two account boxes is written, so the other keeps whatever
                     // text it already had.
                     if (chkEditInput.Checked) stateBudgetEdit.Text = khobac.khobac.soTaiKhoan;
                     else AmountEdit.Text = khobac.khobac.soTaiKhoan;
-
+                    errorProvider.SetError(PeriodCombo, "");
                 }
                 else
                 {
-                    PeriodCombo.Tag = "";
-                    ReferenceEdit.Text = "";
-                    AmountEdit.Text = "";
-                    stateBudgetEdit.Text = "";
+                    ClearTreasuryDisplay();
                 }
             }
             catch (Exception ex)
             {
                 Log.WriteLog(this, MethodInfo.GetCurrentMethod().Name, ex.Message);
             }
+        }
+
+        /// <summary>
+        /// Blanks everything that UpdateSelectedTreasuryDisplay fills in.
+        /// </summary>
+        private void ClearTreasuryDisplay()
+        {
+            PeriodCombo.Tag = "";
+            ReferenceEdit.Text = "";
+            AmountEdit.Text = "";
+            stateBudgetEdit.Text = "";
+        }
+
+        /// <summary>
+        /// Blanks the treasury details and shows the reason on PeriodCombo.
+        /// </summary>
+        private void ShowTreasuryError(string message)
+        {
+            ClearTreasuryDisplay();
+            errorProvider.SetError(PeriodCombo, message);
         }
 
         /// <summary>
@@ -234,6 +270,7 @@
             stateBudgetEdit.Text = "";
             AmountEdit.Text = "";
             PeriodCombo.Text = "";
+            errorProvider.SetError(PeriodCombo, "");
             ReferenceEdit.Text = "";
             CodeEdit.Text = "";
             CreatedDateEdit.Text = System.DateTime.Now.ToString(Keys.DataProtector.DecryptToString(664));
@@ -333,7 +370,8 @@
         /// <summary>
         /// Joins a text built from each grid row whose flag column differs from the key-5682 value,
         /// then appends the selected entry's name. Returns false when the result is longer than 200
-        /// characters, when the grid is empty, or on any exception, such as no entry selected.
+        /// characters, when the grid is empty, or on any exception. Without a valid entry it also
+        /// returns false and marks PeriodCombo.
         /// Example: 190 characters of row text plus the separator and a 15-character name exceed
         /// 200, so the method gives false.
         /// </summary>
@@ -342,6 +380,11 @@
             try
             {
                 KhoBacNNFull kb = GetSelectedTreasury();
+                if (kb == null || kb.khobac == null)
+                {
+                    errorProvider.SetError(PeriodCombo, "Chưa chọn kho bạc hợp lệ. Vui lòng chọn lại từ danh sách.");
+                    return false;
+                }
                 DataTable properties = UtilCommon.GetDataAssembly(Keys.DataProtector.DecryptToString(8418));
                 DataTable datacollection = usDeclaration.DataSource;
                 if (datacollection == null || datacollection.Rows.Count == 0) return false;
